The amendment's "Aplicar Desconto" dialog accepts anything. A percentage above 100, a zero amount, or an amount larger than the items' total is sent straight to the discount routine. The only check, "Informe o valor do desconto!", can never fire, and even if it did, the dialog is already closed and the typed value lost. The user also cannot see what the discount will amount to before applying it. A second discount silently overwrites the first. The button can be pressed on an amendment that has not been saved yet.

The dialog should show the items' total and the resulting discount while the user types. It should refuse invalid amounts and stay open so they can be corrected. It should ask before replacing an existing discount, and it should refuse to run before the amendment is saved. The discount label should also return to zero when a new amendment is loaded.

Today the discount button calls MontaTelaDesconto directly. That method builds a small form with a type radio group (Porcentagem at index 0, Valor at index 1), a CalcEdit and two buttons. Aplicar only sets informou and closes the form. Everything else happens after ShowDialog returns. With Valor, desconto_total takes the typed amount as it is. With Porcentagem, the code fetches the family total through RecuperaValorTotalPropostaPorFamilia and applies the percent, rounded to two decimals. Then it checks desconto_total against null and calls ConcedeDesconto.

That null check is dead. Both branches assign a value produced by a cast to double or by Math.Round, so desconto_total is never null at that point. As a result nothing stops a zero discount, a negative one, a percentage of 150, or a fixed amount larger than everything the items are worth. Take a family total of 1500.00 and 150 typed under Porcentagem: the present lines compute 1500 × 150 / 100 = 2250, round it to 2250.00, pass it to ConcedeDesconto, force the Update save and announce "Desconto Aplicado!". Take 0 typed under Valor: desconto_total becomes 0.0, the null check passes, and the whole apply, save and refresh cycle runs for nothing.

The checks must run inside the Aplicar click, not after ShowDialog. The dialog then stays open on a bad value, with the number still in the field, and the user fixes it instead of reopening the dialog and starting over. This means the click handler has to read the radio group. Because rgTipoDesconto is declared after the current handler, I register the Aplicar handler after the radio group is built. The Cancelar handler stays where it is.

Validation and preview both need the family total, so I read it once at the top of MontaTelaDesconto, before the form is shown. Today the percentage branch fetches it only after the dialog closes. Reading it earlier changes nothing for the percentage result, because nothing between the two moments touches the items. It also means the preview, the validation and the final calculation all use the same base, instead of three reads that could in principle disagree.

The calculation moves into one static helper, CalculaDesconto, and both the preview and the final assignment use it. The expressions stay exactly as they are. Valor returns (double)informado with no rounding, as before. Porcentagem returns Math.Round((double)(total × informado / 100), 2), as before. A stored discount therefore never differs from what the current code would produce for a valid input. I considered rounding the Valor path too, but that would silently change what is saved for an amount typed with more than two decimals, so I leave it alone.

ValidaDesconto returns the message to show, or null when the input is fine. The first check rejects the case where the family total is zero or less, because there is nothing to discount: a percentage would produce 0 and a value could only exceed the total. Then an amount of zero or less gets the existing "Informe o valor do desconto!" message, which finally has a path that reaches it. Then a percentage above 100 is refused. Exactly 100 is allowed, since a full discount is a legitimate if rare choice. Finally, a Valor amount above the total is refused, and the message includes the total in F2 so the user knows the ceiling. An amount equal to the total is accepted.

For the preview I add a label row between the value field and the buttons. That makes the dialog's designer four rows instead of three and its height 230 instead of 200. The existing height line also sets the same value twice, which I collapse into one. The label shows the items' total and the discount the current input would produce. It refreshes on the CalcEdit's EditValueChanged and the radio group's SelectedIndexChanged, and once right after the default index is set. While the amount is zero or negative, the preview shows a discount of 0.00 rather than a negative figure. With the 1500.00 example and 10 under Porcentagem, it reads "Total dos itens: 1500.00   Desconto: 150.00". Switching to Valor makes it show 10.00.

Replacing a discount deserves a confirmation. OnChangedCurrent resets desconto_total to 0 for every new amendment, so a positive desconto_total when the dialog closes means one was already applied in this session. Applying again overwrites the field and calls ConcedeDesconto once more. I ask with a Yes/No MessageBox, which System.Windows.Forms already provides here, and nothing happens unless the answer is Yes. I treat desconto_total as nullable and read it with ?? 0, which fits both the existing null comparison and the existing (double) cast.

The button also works before the amendment is saved. OnChangedCurrent sets documento to new Guid(), which is Guid.Empty. The insert action then reloads the proposal by documento, which suggests the real document is probably assigned when the record is stored. Before that, RecuperaValorTotalPropostaPorFamilia would be asked about an empty document and ConcedeDesconto would run against nothing. EventDescontoOnClick therefore refuses to open the dialog when there is no current record or its documento is Guid.Empty, and asks the user to save first. This check lives in the click handler rather than in MontaTelaDesconto, because MontaTelaDesconto now needs documento before it builds anything.

The discount label has a smaller gap. GetLayoutItens sets it to "Desconto aplicado: 0,00" once. A later apply changes it to "Desconto total: …". OnChangedCurrent resets desconto_total to 0 but leaves the label showing the previous amendment's figure. I reset the label text there after SetCurrent, using the same zero text the layout uses. I guard against the label not existing yet in case the current record changes before the components are created.

The total label was refreshed by two identical UpdateUI blocks: one after applying a discount and one in the details callback. Both now call a single AtualizaTotalizador method, so the "Valor total:" text and the fetch cannot drift apart. The callback still returns the OK result set as before, and the order after an apply stays the same: save, refresh the items, refresh the total, then the info message.

Two constants name the radio indices, so the helpers do not compare against bare 0 and 1. The old comments about the Valor branch and the percentage example move with the calculation into the helper. I also update the dialog's summary to say that invalid input keeps it open.

A test should pin down several cases on a total of 1500.00. Under Porcentagem, 10 yields 150.00, 100 is accepted and 100.01 is rejected. Under Valor, 1500 is accepted and 1500.01 is rejected. An amount of 0 or -5 is rejected under either type. A total of 0 rejects any input. For a valid input, the stored desconto_total must equal what the old branches computed. Manually, I would check three things: Cancelar and closing the window still change nothing, a rejected value leaves the dialog open with the number intact, and a second apply prompts before overwriting.

@@ -93,6 +93,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Positions of the options in the discount type radio group built in MontaTelaDesconto.
+        /// </summary>
+        private const int TipoDescontoPorcentagem = 0;
+        private const int TipoDescontoValor = 1;
         public override string GetCaption()
         {
             return "Aditivo de contrato";
@@ -264,35 +269,47 @@
             negocio.desconto_total = 0;
             negocio.complemento = "";
             SetCurrent(negocio);
+            // The new amendment starts with no discount, so the label must not keep the value
+            // shown for the previous record.
+            if (lc_desconto != null) lc_desconto.Text = "Desconto aplicado: 0,00";
         }
 
         public void EventDescontoOnClick(Object Sender, EventArgs e)
         {
+            var negocio = GetCurrent();
+            // Without a saved document there are no items to total, so the discount cannot be
+            // computed over anything yet.
+            if (negocio == null || negocio.documento == Guid.Empty)
+            {
+                GUI.AlertMessage("Salve o aditivo antes de aplicar o desconto!");
+                return;
+            }
             MontaTelaDesconto();
         }
         /// <summary>
         /// Builds and shows a modal discount dialog. Only the Aplicar button sets informou, so
-        /// closing the window or pressing Cancelar changes nothing.
+        /// closing the window or pressing Cancelar changes nothing. Aplicar keeps the dialog open
+        /// while the typed discount is invalid, and a preview shows the resulting discount.
         /// </summary>
         private void MontaTelaDesconto()
         {
+            var negocio = GetCurrent();
+            // The family total is read once, before the dialog opens, so the preview, the
+            // validation and the percentage calculation all use the same base.
+            var totalValorFamilia = new PropostaItemFaturamentoController().RecuperaValorTotalPropostaPorFamilia(negocio.documento);
             var frm = new Form();
             frm.Text = "Desconto";
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.MaximizeBox = false;
             frm.MinimizeBox = false;
             var textEditValor = new CalcEdit();
+            var lc_previa = Framework.TableLayoutControl.LayoutControlComponentDesigner.LabelControl().Create(false);
             var btn_Aplicar = Framework.TableLayoutControl.LayoutControlComponentDesigner.Button().CreateSimpleButton("Aplicar", null);
             var btn_Cancelar = Framework.TableLayoutControl.LayoutControlComponentDesigner.Button().CreateSimpleButton("Cancelar", null);
             var informou = false;
             btn_Cancelar.Click += (a, b) => frm.Close();
-            btn_Aplicar.Click += (a, b) =>
-            {
-                informou = true;
-                frm.Close();
-            };
-
-            var layout = new Framework.TableLayoutControl.TableLayoutControlDesigner(3, true);
+
+            var layout = new Framework.TableLayoutControl.TableLayoutControlDesigner(4, true);
 
             // Index 0 is Porcentagem and index 1 is Valor; index 0 is selected by default further
             // down.
@@ -302,12 +319,30 @@
             Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroup().AddControl(rgTipoDesconto, item1);
             Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroup().AddControl(rgTipoDesconto, item2);
 
+            btn_Aplicar.Click += (a, b) =>
+            {
+                // The dialog stays open on invalid input, so the user can correct the value
+                // without typing it again.
+                var erro = ValidaDesconto(rgTipoDesconto.SelectedIndex, textEditValor.Value, totalValorFamilia);
+                if (erro != null)
+                {
+                    GUI.AlertMessage(erro);
+                    textEditValor.Focus();
+                    return;
+                }
+                informou = true;
+                frm.Close();
+            };
+
 
 
             layout.GetRow().NewItem(rgTipoDesconto, 1, 12).SetItemText("Tipo de desconto", true)
                 .BackToRow()
                 .BackToLayoutControl()
                 .GetRow().NewItem(textEditValor, 1, 6).SetItemText(string.Empty, false)
+                .BackToRow()
+                .BackToLayoutControl()
+                .GetRow().NewItem(lc_previa, 1, 12).SetItemText(string.Empty, false)
                 .BackToRow()
                 .BackToLayoutControl()
                 .GetRow()
@@ -320,7 +355,12 @@
                 .BackToLayoutControl()
                 .Build();
             rgTipoDesconto.SelectedIndex = 0;
-            frm.Height = 200; frm.Height = 200;
+            // The preview follows both the typed amount and the chosen type.
+            Action atualizaPrevia = () => lc_previa.Text = DescricaoPrevia(rgTipoDesconto.SelectedIndex, textEditValor.Value, totalValorFamilia);
+            textEditValor.EditValueChanged += (a, b) => atualizaPrevia();
+            rgTipoDesconto.SelectedIndexChanged += (a, b) => atualizaPrevia();
+            atualizaPrevia();
+            frm.Height = 230;
             frm.StartPosition = FormStartPosition.CenterScreen;
             frm.Controls.Add(layout.Layout);
             // Focus goes to the value field so the user can type the amount straight away.
@@ -332,29 +372,16 @@
             frm.ShowDialog();
             if (informou)
             {
-                var negocio = GetCurrent();
-                // With Valor, the typed amount becomes the total discount as it is.
-                if (rgTipoDesconto.SelectedIndex == 1)
+                // Applying again replaces the total discount of the amendment, so the user
+                // confirms before a discount already in place is overwritten.
+                if ((negocio.desconto_total ?? 0) > 0)
                 {
-                    //Desconto por valor
-                    negocio.desconto_total = (double)textEditValor.Value;
+                    var resposta = MessageBox.Show(
+                        "Já existe um desconto de " + ((double)negocio.desconto_total).ToString("F2") + " aplicado. Deseja substituí-lo?",
+                        "Desconto", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (resposta != DialogResult.Yes) return;
                 }
-              
-                else //por porcentagem
-                {
-                    //calcular o total dos itens da familia
-                    var totalValorFamilia = new PropostaItemFaturamentoController().RecuperaValorTotalPropostaPorFamilia(negocio.documento);
-
-                    // With Porcentagem, the percent is applied to the family total: for example,
-                    // 1500.00 × 10 / 100 = 150.00, then rounded to 2 decimals.
-                    decimal valoDesconto = totalValorFamilia * textEditValor.Value / 100;
-                    negocio.desconto_total = Math.Round((double)valoDesconto, 2);
-                }
-                if (negocio.desconto_total == null)
-                {
-                    GUI.AlertMessage("Informe o valor do desconto!");
-                    return;
-                }
+                negocio.desconto_total = CalculaDesconto(rgTipoDesconto.SelectedIndex, textEditValor.Value, totalValorFamilia);
                
 
                 var controllerItemOferta = new PropostaItemOfertaController();
@@ -374,16 +401,72 @@
                 // family total through UpdateUI.
                 ItemViewDetail.Refresh();
 
-                lc_Totalizador.UpdateUI( () =>
-                {
-                    lc_Totalizador.Text = "Valor total: " + new PropostaItemFaturamentoController().RecuperaValorTotalPropostaPorFamilia(GetCurrent().documento).ToString("F2");
-                    lc_Totalizador.Refresh();
-                });
+                AtualizaTotalizador();
                 GUI.InfoMessage("Desconto Aplicado!");
 
             }
 
 
+        }
+        /// <summary>
+        /// Returns the discount amount for the chosen type. With Valor, it is the typed amount as
+        /// it is. With Porcentagem, the percent is applied to the family total and rounded to 2
+        /// decimals: for example, 1500.00 × 10 / 100 = 150.00.
+        /// </summary>
+        private static double CalculaDesconto(int tipo, decimal informado, decimal totalValorFamilia)
+        {
+            if (tipo == TipoDescontoValor)
+            {
+                return (double)informado;
+            }
+            decimal valorDesconto = totalValorFamilia * informado / 100;
+            return Math.Round((double)valorDesconto, 2);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the typed discount cannot be applied, or null when it
+        /// is valid. A percentage of exactly 100 and an amount equal to the total are accepted.
+        /// </summary>
+        private static string ValidaDesconto(int tipo, decimal informado, decimal totalValorFamilia)
+        {
+            if (totalValorFamilia <= 0)
+            {
+                return "Não há valor de itens para aplicar o desconto!";
+            }
+            if (informado <= 0)
+            {
+                return "Informe o valor do desconto!";
+            }
+            if (tipo == TipoDescontoPorcentagem && informado > 100)
+            {
+                return "A porcentagem de desconto não pode ser maior que 100!";
+            }
+            if (tipo == TipoDescontoValor && informado > totalValorFamilia)
+            {
+                return "O valor do desconto não pode ser maior que o total dos itens (" + totalValorFamilia.ToString("F2") + ")!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of the dialog preview: the family total and the discount the current input gives.
+        /// </summary>
+        private static string DescricaoPrevia(int tipo, decimal informado, decimal totalValorFamilia)
+        {
+            var desconto = informado > 0 ? CalculaDesconto(tipo, informado, totalValorFamilia) : 0;
+            return "Total dos itens: " + totalValorFamilia.ToString("F2") + "   Desconto: " + desconto.ToString("F2");
+        }
+
+        /// <summary>
+        /// Recomputes the total label from the stored family total of the current amendment.
+        /// </summary>
+        private void AtualizaTotalizador()
+        {
+            lc_Totalizador.UpdateUI(() =>
+            {
+                lc_Totalizador.Text = "Valor total: " + new PropostaItemFaturamentoController().RecuperaValorTotalPropostaPorFamilia(GetCurrent().documento).ToString("F2");
+                lc_Totalizador.Refresh();
+            });
         }
         /// <summary>
         /// The framework uses this controller for operations outside the registered save actions.
@@ -409,11 +492,7 @@
             // This callback runs when the details change. It recomputes the total label from the
             // stored family total and reports success with code OK.
             ItemViewDetail.atualizadetails = new PropostaItemViewBrowserEditDetail.AtualizaDetails(() => {
-                lc_Totalizador.UpdateUI(() =>
-                {
-                    lc_Totalizador.Text = "Valor total: " + new PropostaItemFaturamentoController().RecuperaValorTotalPropostaPorFamilia(GetCurrent().documento).ToString("F2");
-                    lc_Totalizador.Refresh();
-                });
+                AtualizaTotalizador();
                 return new API.APIResultSet() { Codigo = "OK" };
             });
         }
